The policy server can only ever listen on port 943, because the port is written straight into the bind call. That makes it impossible to run a second instance or a test setup on another port, or to move the server when 943 is taken. It should be possible to choose the port when creating the server. Creating it without a port must still listen on 943. The server should also report the port it was set up for. The failure message box wrongly says 942 and should name the port that actually failed.

Today the parameterless constructor does everything in one try block. It encodes `Properties.Resources.PolicyReturnValue` as UTF-8, creates an IPv4 stream socket and binds it to `new IPEndPoint(IPAddress.Any, 943)`. It then listens with a backlog of 10 and posts the first `BeginAccept`. The port exists only as that literal. Nothing outside the class can ask for another one or learn which one is in use.

The catch block makes this worse. It shows `ex.Message` with the title "Unable to create socket on 942", even though the bind is to 943. When 943 is already taken, which the comment names as a failure that ends up here, the user is pointed at the wrong port. That wrong title is part of the same gap: the number lives in two separate literals that have already drifted apart.

I want a public constant `DefaultPort` set to 943 and a new constructor `PolicyServer(int port)` that does the real work. The parameterless constructor becomes a plain `: this(DefaultPort)` chain, so `Ps = new PolicyServer();` in the program still compiles and still binds 943. The port goes into a readonly `_port` field, which the bind and the message box title both use. One number then drives both.

I also considered a settable property, or reading the port from the application settings inside the class. A property does not fit. The socket is bound in the constructor, so changing the port afterwards would mean rebinding, which this class does not do. Reading settings here would tie a small socket class to configuration it otherwise knows nothing about. A constructor argument matches how the class is already built and leaves any configuration to the caller.

The new constructor rejects bad ports with `ArgumentOutOfRangeException` before the try block. It accepts 1 up to `IPEndPoint.MaxPort`. Port 0 is excluded on purpose: binding to 0 picks an ephemeral port, and a `Port` property would then report 0 instead of the real listening port. Negative or too-large values would make the `IPEndPoint` constructor throw inside the try. The message box would then swallow that as if it were a socket failure. A caller bug should surface as an exception, not as a dialog. This check only affects callers of the new overload, because `DefaultPort` is always valid. Bind and listen failures keep their current handling: a message box, and no pending accept.

I am adding a read-only `Port` property that returns `_port`. It reports the port the server was asked to use. When the bind failed, the property still returns that requested value. The message box is the only sign of failure today, and I am not changing that. The class doc comment at the top says the server "listens on port 943", and I am rewording it to describe the default and the overload. `OnConnection`, `Close` and `Dispose` do not depend on the port and need no change.

Two examples show the difference. With 943 already in use, `new PolicyServer()` today shows the SocketException text titled "Unable to create socket on 942". Afterwards it shows the same text titled "Unable to create socket on 943", and `Port` returns 943. With `new PolicyServer(4530)`, today there is no such overload. Afterwards the listener binds 0.0.0.0:4530, and `Port` returns 4530. `new PolicyServer(0)` and `new PolicyServer(70000)` throw `ArgumentOutOfRangeException` naming the `port` parameter, and no socket is created.

A test should construct a server on a free non-default port. It should connect a TCP client there and check that the policy bytes come back, assuming `PolicyConnection` still sends them as before. It should also check that `Port` reports the chosen value. Further tests should confirm that 0 and 65536 throw, and that the parameterless constructor reports 943. The only change a caller would notice beyond the new members is the corrected message box title.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed policy text over TCP. The constructor encodes the PolicyReturnValue resource as
- * UTF-8, listens on port 943 on every IPv4 interface and starts an asynchronous accept loop. Each
+ * UTF-8, listens on the given port (DefaultPort, 943, when none is passed) on every IPv4 interface
+ * and starts an asynchronous accept loop. Each
  * accepted socket is given, together with the policy bytes, to PolicyConnection, and then a new
  * accept is posted.
  */
@@ -14,13 +15,34 @@
 {
     internal class PolicyServer : IDisposable
     {
+        /// <summary>
+        /// The port used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultPort = 943;
+
         private readonly Socket _listener;
         private readonly byte[] _policy;
+        private readonly int _port;
         private bool _disposed;
 
 
         public PolicyServer()
+            : this(DefaultPort)
         {
+        }
+
+        /// <summary>
+        /// Listens on the given port instead of the default one. A port outside 1 to
+        /// IPEndPoint.MaxPort is rejected before any socket is created.
+        /// </summary>
+        public PolicyServer(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            _port = port;
+
             // Any failure while encoding, binding or listening is shown in a message box and
             // leaves no accept pending; a port that is already in use ends up here.
             try
@@ -29,13 +51,13 @@
                 _policy = enc.GetBytes(Properties.Resources.PolicyReturnValue);
                 _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _listener.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, 0);
-                _listener.Bind(new IPEndPoint(IPAddress.Any, 943));
+                _listener.Bind(new IPEndPoint(IPAddress.Any, _port));
                 _listener.Listen(10);
                 _listener.BeginAccept(OnConnection, null);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message,"Unable to create socket on 942");
+                MessageBox.Show(ex.Message,"Unable to create socket on " + _port);
             }
         }
 
@@ -86,6 +108,14 @@
             _listener.BeginAccept(OnConnection, null);
         }
 
+        /// <summary>
+        /// The port this server was asked to listen on, whether or not binding succeeded.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+        }
+
         public void Close()
         {
             _listener.Close();
